The monitor view cannot be held still. Every line is drawn the moment it arrives, so on a busy link the text someone is reading scrolls away, and the right-click menu offers only clearing. Let the user, or the hosting program, pause the view and resume it later. Lines arriving meanwhile must be kept and shown in order on resume, while file logging carries on as normal. It must be obvious that the view is paused and how much is waiting. Memory use must stay bounded, and clearing must also discard what is waiting. An unpaused view behaves as today.

The monitor's line entry point does two things today: if `bLogging` is on it writes the line to the file, and then it calls `rtbView.AddLine(sSrc, sMsg, ldt)` without any condition. Nothing sits between arrival and display. The context menu holds a single item, `tmsiClear`, whose handler calls `rtbView.Clear()`. So the only control a user has over a fast stream is to throw the text away, which is the opposite of what someone trying to read it wants.

The file log is not a good enough answer. Logging is optional, and the logger's main form creates this control with `bLogging` set to false. In that setup the screen is the only copy of the traffic, and a line that scrolls past the limit is gone. Holding the view still therefore has to keep the lines itself and cannot lean on the file.

The natural place to act is the single unconditional call to `rtbView.AddLine`. I keep the logging step ahead of it exactly as it is and ask a new `HoldLine` whether the line is being kept back. If the view is not paused it answers false and the line goes straight to the text control with the same three arguments. If it is paused, the source, message and line type go into a queue. Keeping the type matters, because it probably decides the colour and a resumed error should still look like one.

Take a plain example. With logging on, a call with source "COM1", message "OK" and the inbound type writes one log line and draws one view line today. Under the new code with the view running, both happen just the same. With the view paused, the log line is still written at once, the view does not change, and `nHeldLines` goes from 0 to 1. On resume the same source, message and type are passed to `rtbView.AddLine`.

A pause can be forgotten overnight, so the queue needs a limit. The obvious figure is the view's own `MaxLines`: if the text control keeps only that many lines, which its name suggests, anything older than the newest `MaxLines` held lines would have scrolled off anyway. The `nMaxLines` setter passes its value on with no lower bound, so zero or a negative number is possible. I treat those as 1000 held lines, because a limit of zero would quietly turn the pause into a discard.

With a limit of 3 and five lines A to E arriving during a pause, today all five are drawn in turn and the user probably ends with C, D and E. Under the new code A and B leave the queue as D and E come in, the banner reads "Paused - 3 held, 2 dropped", and resuming draws C, D and E. The end state matches, but I still count the drops, since with the fallback limit they can be a real loss and the user should be told.

Threads shape most of the design. Lines for a comms monitor probably arrive on a worker thread, while pause and resume come from the menu on the UI thread, so the queue, the paused flag and the counters share one lock. I never call into `rtbView` while holding that lock. If the text control hands work over to the UI thread and waits, a worker holding the lock would deadlock against a UI thread trying to take it. For the same reason the limit is read from the control before the lock is taken and stored in `m_nHeldMax`, so `HoldLine` does not touch the control at all.

Order on resume is the other trap. If I cleared the flag first and then drew the queue, a new line could slip in ahead of older ones. Instead `ResumeView` takes the queue as a batch, draws it outside the lock, and looks again. The flag goes false only when the queue is found empty under the lock, so anything arriving during the drain is queued behind what came before it. A sender that constantly outruns drawing could prolong that loop, but each batch is capped, and such a sender would swamp the view today as well.

I considered simply stopping the text control from scrolling to the end. That would be less code, but it belongs to the text control and not to this wrapper, and it fails once the line limit starts trimming from the top, because the text being read then moves or vanishes anyway. Holding lines back in the wrapper keeps what is on screen really still and needs only the members of `rtbView` that are already in use.

A paused monitor looks exactly like a dead connection, so the state has to be visible. A label across the top appears only while paused and shows the held and dropped counts. I refresh it from a forms timer every 500 ms and not from `HoldLine`, because that method may run off the UI thread and a busy link would otherwise force a repaint per line. The count can therefore lag by up to half a second or so, which is fine for a status line. The timer runs only during a pause, and it is created with `components`, as the menu strip probably is, so it is released together with them.

Clearing needs care in two places: the `IMonitor.Clear` call and the menu handler both go directly to `rtbView.Clear()`. If they stayed that way, clearing during a pause would empty the screen and then resuming would bring back lines that arrived before the clear. Both go through `ClearView`, which empties the queue and resets the dropped count before clearing the text. It does not end the pause; lines arriving after the clear are held as before. With nothing held, the result is the same as now.

For the hosting program I add a public `bPaused` property and a read-only `nHeldLines`. Setting `bPaused` to the value it already has does nothing, so pausing twice does not reset the counts. It is meant to be set on the UI thread, because it shows and hides the label, and its comment says so. I hide it from the designer so that forms do not start storing a pause state in their generated code. I leave the `IMonitor` interface alone, since extending it would oblige every other implementer to follow.

One thing still has to be checked: whether the text control stamps its own time on a line as it is added. If it does, held lines will show the time of the resume and not of their arrival, while the file log keeps the arrival time because it is written first. I accept that for now, as fixing it would mean a new way of adding lines in another control. The other change users will notice while the view is running is the second menu item, which reads "Pause" or "Resume". It comes after "Clear Lines", so the existing item stays first.

Tests can drive this without showing a form, as the existing command tests already construct the control directly. They should pin that an unpaused line leaves `nHeldLines` at 0, that lines added during a pause raise it one by one, and that resuming brings it back to 0 with `bPaused` false. With `nMaxLines` set to 3, five paused lines should leave 3 held, and lowering the limit to 2 during the pause should trim that to 2 at once. Clearing during a pause should give 0 held with `bPaused` still true, and with logging on a paused line should still reach the file. A test with a second thread adding lines during a resume would guard the ordering.

@@ -1,5 +1,6 @@
 namespace Ixmebex.CommsLib6G {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,6 +23,28 @@
         private IFileLogger m_Log = new FileWriter();    // File Logger
         public string m_sTitle = "";	// Title of the window
 
+        private const int nHeldDefault = 1000;  // Held line limit when the view has none
+        private readonly object m_HeldLock = new object();  // Guards the fields below
+        private readonly Queue<HeldLine> m_qHeld = new Queue<HeldLine>();   // Lines kept back
+        private int m_nHeldMax = nHeldDefault;  // Most lines to keep back
+        private int m_nDropped = 0;     // Lines lost to the limit in this pause
+        private bool m_bPaused = false; // View is being held still
+
+        /// <summary>
+        /// A line that arrived while the view was paused
+        /// </summary>
+        private class HeldLine {
+            public readonly string sSrc;
+            public readonly string sMsg;
+            public readonly LineDisplayTypes ldt;
+
+            public HeldLine(string sSrc, string sMsg, LineDisplayTypes ldt) {
+                this.sSrc = sSrc;
+                this.sMsg = sMsg;
+                this.ldt = ldt;
+            }
+        }
+
         #endregion
         #region - Constructor -
 
@@ -79,6 +102,143 @@
             // control.
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
+        }
+
+        #endregion
+        #region - Pausing -
+
+        /// <summary>
+        /// Hold the view still. Lines which arrive while paused are kept back and shown in order
+        /// when the pause ends. Logging to file is not affected. Set this on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool bPaused {
+            get {
+                lock (m_HeldLock) {
+                    return m_bPaused;
+                }
+            }
+            set {
+                if (value == bPaused) {
+                    return;
+                }
+                if (value) {
+                    PauseView();
+                } else {
+                    ResumeView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines waiting to be shown
+        /// </summary>
+        [Browsable(false)]
+        public int nHeldLines {
+            get {
+                lock (m_HeldLock) {
+                    return m_qHeld.Count;
+                }
+            }
+        }
+
+        private void PauseView() {
+            UpdateHeldMax();
+            lock (m_HeldLock) {
+                m_nDropped = 0;
+                m_bPaused = true;
+            }
+            ShowPauseState();
+        }
+
+        private void ResumeView() {
+            // The view stays paused until the queue is found empty, so that lines arriving
+            // meanwhile cannot overtake the held ones. The lock is never held while drawing.
+            while (true) {
+                HeldLine[] lines;
+                lock (m_HeldLock) {
+                    if (m_qHeld.Count == 0) {
+                        m_bPaused = false;
+                        break;
+                    }
+                    lines = m_qHeld.ToArray();
+                    m_qHeld.Clear();
+                }
+                foreach (HeldLine line in lines) {
+                    rtbView.AddLine(line.sSrc, line.sMsg, line.ldt);
+                }
+            }
+            ShowPauseState();
+        }
+
+        /// <summary>
+        /// Keep a line back if the view is paused
+        /// </summary>
+        /// <returns>True if the line was kept, false if it should be shown now</returns>
+        private bool HoldLine(string sSrc, string sMsg, LineDisplayTypes ldt) {
+            lock (m_HeldLock) {
+                if (m_bPaused == false) {
+                    return false;
+                }
+                m_qHeld.Enqueue(new HeldLine(sSrc, sMsg, ldt));
+                TrimHeld();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest held lines above the limit. Call with the lock held.
+        /// </summary>
+        private void TrimHeld() {
+            while (m_qHeld.Count > m_nHeldMax) {
+                m_qHeld.Dequeue();
+                m_nDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Take the held line limit from the view
+        /// </summary>
+        private void UpdateHeldMax() {
+            int nMax = rtbView.MaxLines;
+            lock (m_HeldLock) {
+                m_nHeldMax = (nMax > 0) ? nMax : nHeldDefault;
+                TrimHeld();
+            }
+        }
+
+        /// <summary>
+        /// Clear the view, and any lines waiting to go into it
+        /// </summary>
+        private void ClearView() {
+            lock (m_HeldLock) {
+                m_qHeld.Clear();
+                m_nDropped = 0;
+            }
+            rtbView.Clear();
+        }
+
+        private void ShowPauseState() {
+            bool bShow = bPaused;
+            UpdatePauseText();
+            tmsiPause.Text = bShow ? "Resume" : "Pause";
+            lblPaused.Visible = bShow;
+            tmrPaused.Enabled = bShow;
+        }
+
+        private void UpdatePauseText() {
+            int nHeld;
+            int nDropped;
+            lock (m_HeldLock) {
+                nHeld = m_qHeld.Count;
+                nDropped = m_nDropped;
+            }
+            string sText = string.Format("Paused - {0} held", nHeld);
+            if (nDropped > 0) {
+                sText += string.Format(", {0} dropped", nDropped);
+            }
+            lblPaused.Text = sText;
         }
 
         #endregion
@@ -110,15 +270,17 @@
             if (bLogging) {
                 m_Log.WriteLn(string.Format("{0}\t{1}\t{2}", s[0], s[1], s[2]));
             }
-            // Add it
-            rtbView.AddLine(sSrc, sMsg, ldt);
-        }
-
-        /// <summary>
-        /// Clear the display of all text.
+            // Add it, unless the view is paused and the line is kept back
+            if (HoldLine(sSrc, sMsg, ldt) == false) {
+                rtbView.AddLine(sSrc, sMsg, ldt);
+            }
+        }
+
+        /// <summary>
+        /// Clear the display of all text, including lines held by a pause.
         /// </summary>
         void IMonitor.Clear() {
-            rtbView.Clear();
+            ClearView();
         }
 
         /// <summary>
@@ -176,6 +338,8 @@
                 // The cap is passed straight to ucRichText, with none of the lower bound that
                 // ucCommsView applies.
                 rtbView.MaxLines = value;
+                // Lines held by a pause follow the same cap.
+                UpdateHeldMax();
             }
         }
 
@@ -204,7 +368,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tmsiClear_Click(object sender, EventArgs e) {
-            rtbView.Clear();
+            ClearView();
+        }
+
+        /// <summary>
+        /// Pause or resume the view
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tmsiPause_Click(object sender, EventArgs e) {
+            bPaused = !bPaused;
+        }
+
+        /// <summary>
+        /// Refresh the held line count while paused
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tmrPaused_Tick(object sender, EventArgs e) {
+            UpdatePauseText();
         }
 
         #endregion
@@ -213,6 +395,9 @@
         private IContainer components;
         private ContextMenuStrip conCms;
         private ToolStripMenuItem tmsiClear;
+        private ToolStripMenuItem tmsiPause;
+        private Label lblPaused;
+        private System.Windows.Forms.Timer tmrPaused;
         private ucRichText rtbView;
 
         /// <summary>
@@ -233,6 +418,9 @@
             components = new Container();
             conCms = new ContextMenuStrip(components);
             tmsiClear = new ToolStripMenuItem();
+            tmsiPause = new ToolStripMenuItem();
+            lblPaused = new Label();
+            tmrPaused = new System.Windows.Forms.Timer(components);
             rtbView = new ucRichText();
             conCms.SuspendLayout();
             SuspendLayout();
@@ -240,9 +428,10 @@
             // conCms
             // 
             conCms.Items.AddRange(new ToolStripItem[] {
-            tmsiClear});
+            tmsiClear,
+            tmsiPause});
             conCms.Name = "conCms";
-            conCms.Size = new Size(132, 26);
+            conCms.Size = new Size(132, 48);
             conCms.Text = "cms";
             // 
             // tmsiClear
@@ -251,6 +440,29 @@
             tmsiClear.Size = new Size(131, 22);
             tmsiClear.Text = "Clear Lines";
             tmsiClear.Click += new EventHandler(tmsiClear_Click);
+            // 
+            // tmsiPause
+            // 
+            tmsiPause.Name = "tmsiPause";
+            tmsiPause.Size = new Size(131, 22);
+            tmsiPause.Text = "Pause";
+            tmsiPause.Click += new EventHandler(tmsiPause_Click);
+            // 
+            // lblPaused
+            // 
+            lblPaused.BackColor = Color.DarkOrange;
+            lblPaused.ContextMenuStrip = conCms;
+            lblPaused.Dock = DockStyle.Top;
+            lblPaused.ForeColor = Color.Black;
+            lblPaused.Name = "lblPaused";
+            lblPaused.Size = new Size(740, 20);
+            lblPaused.TextAlign = ContentAlignment.MiddleCenter;
+            lblPaused.Visible = false;
+            // 
+            // tmrPaused
+            // 
+            tmrPaused.Interval = 500;
+            tmrPaused.Tick += new EventHandler(tmrPaused_Tick);
             // 
             // rtbView
             // 
@@ -270,6 +482,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(rtbView);
+            Controls.Add(lblPaused);
             Name = "ucMonitor";
             Size = new Size(740, 196);
             Load += new EventHandler(ucMonitor_Load);
